Code that traces API calls through the event aggregator is told when a request starts, but not when it fails. A refused or broken call leaves a trace entry that never closes. Observers should get a notification when an announced request ends in an exception, carrying the same request id and the cause. Callers must get the results they get today, even if an observer misbehaves.

When a call goes out, SendRequest draws an id from _random and publishes APIRequestEvent with the args, the url and that id. If anything throws afterwards, the catch stores the exception in result.Exception and returns. That is enough for the caller, but an observer hears nothing at this point: it holds an id that was announced and has no way to learn that the call is over, or why. A tracing view built on these events would probably show such a call as still pending.

I want a third event next to the existing ones, published through the same aggregator, so an observer subscribes to it in the way it already knows. Sending the existing response event with an error text instead is tempting, but its subscribers probably expect a server reply, and handing them something else could break them. The new event, APIRequestFailedEvent, carries the request id and the exception. It does not repeat the args or url, since the request event has already delivered both under that id.

The id is a local inside the try, so the catch cannot reach it. I keep a nullable copy, tracedRequestId, declared with the other locals that outlive the try, and set it just before the request event is published. Setting it before rather than after matters when one subscriber of the request event throws: others may already have seen the id, and they should hear how it ended. If the failure comes earlier, for instance from a malformed url, the copy is still null and no failure event goes out, because nobody was told about that request.

Publishing from inside a catch has its own risk. By default a Prism subscriber runs on the publishing thread, so an exception from it would escape SendRequest, whereas callers are used to finding failures in the result. I therefore assign result.Exception first and swallow whatever a failure subscriber throws, so the original cause is what the caller receives. One more case is worth knowing: if a response subscriber throws, the call also lands in this catch, so that id can get a failure event after its response event. That is consistent with what the caller sees, which is a failed result.

Take a request with id 7 that the server answers with status 500, for which HttpWebRequest throws a WebException. Under the present lines observers get the request event with 7 and the catch only fills result.Exception. With the new lines they also get a failure event with RequestId 7 and that same WebException, and the caller's result is unchanged. A test should pin down that pairing of ids, the absence of a failure event when the exception precedes the request event, and that a throwing failure subscriber leaves the original exception in the result.

@@ -68,6 +68,8 @@
             HttpWebResponse reponse = null;
             Stream responseStream = null;
             StreamReader reader = null;
+            // Stays null until the request is announced to observers.
+            int? tracedRequestId = null;
             string url = args.Url;
             if (string.IsNullOrEmpty(url))
             {
@@ -127,6 +129,7 @@
                 innerWriter.Flush();
 
                 int requestId = this._random.Next();
+                tracedRequestId = requestId;
                 this._eventAggregator.GetEvent<APIRequestEvent>().Publish(new APIRequestEventArgs(args, url, requestId));
 
                 // HttpWebRequest refuses a request body on GET, so the buffered JSON is discarded
@@ -156,6 +159,17 @@
                 // Every exception is caught, so callers see failures only through
                 // ResponseContent.Success.
                 result.Exception = ex;
+                if (tracedRequestId.HasValue)
+                {
+                    try
+                    {
+                        this._eventAggregator.GetEvent<APIRequestFailedEvent>().Publish(new APIRequestFailedEventArgs(ex, tracedRequestId.Value));
+                    }
+                    catch (Exception)
+                    {
+                        // A subscriber that throws must not hide the request's own failure.
+                    }
+                }
                 return result;
             }
             finally
@@ -178,6 +192,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Published when a request that was announced by APIRequestEvent ends in an exception.
+    /// </summary>
+    public class APIRequestFailedEvent : PubSubEvent<APIRequestFailedEventArgs>
+    {
+    }
+
+    public class APIRequestFailedEventArgs
+    {
+        public APIRequestFailedEventArgs(Exception exception, int requestId)
+        {
+            this.Exception = exception;
+            this.RequestId = requestId;
+        }
+        public Exception Exception { get; private set; }
+        public int RequestId { get; private set; }
     }
 
     public class ResponseContent
